The revive card shuffle always runs the same way: the middle card is shown for one second, then 14 swaps play at speeds from 4.1 up to 5.4. None of that can be changed without touching code. Designers want to tune the shuffle per scene, making it shorter, longer, slower or harder, while the current defaults stay exactly as they are.

Today `Shuffle` flips `cards[1]` face up with `RollCard`, waits a hard-coded `WaitForSeconds(1f)`, and flips it back. It then loops while `count < 15`. Each pass picks two different random cards and runs `MoveCard` with a speed of `4 + 0.1f * count++`. The number of swaps, the starting speed, the rise per swap and the preview time are all literals inside the coroutine. So the only way to make the game easier or harder is to change the code. The comment above the loop also writes those values out.

I want four public fields on the component, which Unity shows in the inspector: a swap count, a base speed, a per-swap speed step, and the preview time. Their defaults are 14, 4, 0.1 and 1. That makes today's behaviour exactly the default. A component created with `Add<RevivePanel>` at runtime picks these initializer values up without any extra wiring. I considered adding parameters to `Shuffle` instead. But `GetPoints` starts it with no arguments, and the knobs belong to the panel as scene configuration, not to one call site. Fields are the natural fit and fit the file's style, where everything tunable is already a public field.

The loop condition becomes `count <= shuffleCount` with `count` still starting at 1. For the default of 14 that is the same as `count < 15`, so it gives 14 swaps with speeds 4.1, 4.2 and so on up to 5.4, as now. If a designer sets `shuffleCount` to 6, `shuffleBaseSpeed` to 3 and `shuffleSpeedStep` to 0.5, the swaps run at 3.5, 4.0, 4.5, 5.0, 5.5 and 6.0. A count of 0 or less skips the swaps entirely. The tap label and remove button still appear and the shuffle sound still stops.

A new risk comes with configurable speeds. `MoveCard` only leaves its loop once `factor` exceeds 1, and `factor` grows by `Time.deltaTime * _speed`. A zero or negative speed, for example a negative step over many swaps, would therefore hang the shuffle forever. I clamp each swap's speed to at least 0.1f before passing it on. The defaults never come near that floor, so nothing changes for them. A negative preview time needs no handling, because `WaitForSeconds` with a non-positive value just resumes on the next frame.

The comments in `Shuffle` mention "held for a second" and "count runs from 1 to 14". They would be false once the values come from fields, so I reword them to refer to the fields and keep the default figures as an example. A test should pin down a few cases. With untouched defaults there should be exactly 14 `MoveCard` runs at speeds 4.1 to 5.4. With `shuffleCount` 0 the label and button should show right after the preview. A non-positive speed setting should still let the coroutine finish.

@@ -36,6 +36,16 @@
 	public GameObject revivePayPanel;
 	
 	public AudioSource shuffleCardSource;
+	
+	// How many random swaps the shuffle makes after the preview.
+	public int shuffleCount = 14;
+	
+	// Speed of the first swap; each later swap adds shuffleSpeedStep, so the shuffle speeds up.
+	public float shuffleBaseSpeed = 4f;
+	public float shuffleSpeedStep = 0.1f;
+	
+	// Seconds the right card stays face up before it is hidden again.
+	public float previewTime = 1f;
 	
 	public AudioSource lifesSource;
 	
@@ -112,15 +122,16 @@
 	
 	IEnumerator Shuffle(){
 		yield return new WaitForSeconds(0.8f);
-		// The middle card with cardButton2 is flipped to the right face, held for a second, then
-		// flipped back.
+		// The middle card with cardButton2 is flipped to the right face, held for previewTime
+		// seconds, then flipped back.
 		yield return StartCoroutine(RollCard(cards[1], cardButton2, card_right));
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(previewTime);
 		yield return StartCoroutine(RollCard(cards[1], cardButton2, card_bg));
 		
 		int count = 1;
-		// count runs from 1 to 14, giving 14 swaps at speeds from 4.1 up to 5.4.
-		while(count < 15){
+		// count runs from 1 to shuffleCount, and swap n moves at shuffleBaseSpeed +
+		// shuffleSpeedStep * n. With the defaults that is 14 swaps at speeds from 4.1 up to 5.4.
+		while(count <= shuffleCount){
 			int ran1 = Random.Range(0, cards.Length);
 			
 			int ran2 = ran1;
@@ -131,7 +142,10 @@
 				ran2 = Random.Range(0, cards.Length);
 			}
 			
-			yield return StartCoroutine(MoveCard(cards[ran1], cards[ran2], 4 + 0.1f * count++));
+			// MoveCard only ends once its factor passes 1, so the speed must stay positive.
+			float speed = Mathf.Max(shuffleBaseSpeed + shuffleSpeedStep * count++, 0.1f);
+			
+			yield return StartCoroutine(MoveCard(cards[ran1], cards[ran2], speed));
 		}
 		
 		tapLabel.SetActiveRecursively(true);
